A parsed T-SQL REVERT statement knows whether it was written with a WITH COOKIE clause and which variable it names, but it offers no direct way to ask. A caller has to dig into the parse tree or pick apart the rendered text. Let callers ask whether a cookie is present, which variable supplies it, what the clause reads as, and whether it is a given variable, with case sensitivity left to them. A plain or unparsed REVERT should answer quietly that there is no cookie. Rendered text, pretty text, parse results and visiting order must stay as they are.

REVERT in T-SQL comes in two forms. The bare keyword undoes the last context switch, and REVERT WITH COOKIE = @c undoes a switch that was made with a cookie, where the variable must hold the value issued at that time. Anyone analysing a script wants to tell these apart and to pair the second form with the EXECUTE AS it belongs to. That makes the cookie variable the one piece of data this statement really carries.

At present the class uses that data only to print it or to walk it. BuildSql and GetAsPrettyText cast Root to _TMssqlRevert, test _stWith and concatenate the with, cookie, equals and variable tokens. Iterate makes the same test and visits the same four. DoParseStatement reports 0 when the node type is T_MssqlRevert, and the header says outright that it copies nothing into fields. So after a successful parse there is no member that answers a question about the cookie.

Take REVERT WITH COOKIE = @c. Today FSqlDesc becomes REVERT, WITH, COOKIE, = and @c with the DmChars character between them. A caller who wants @c has to split that text again, or repeat the cast and know that _stWith is the field that signals the clause. With the new members, HasCookie is true, CookieVariable is @c, and CookieClause is WITH, COOKIE, = and @c joined in the same way, without the leading keyword.

For a bare REVERT, FSqlDesc is just REVERT, and it stays so. HasCookie is false, and CookieVariable and CookieClause are both null. I choose null over an empty string because it says that the clause is absent and cannot be mistaken for a token whose text happens to be empty.

The obvious alternative is to copy the texts into fields inside DoParseStatement, whose try block currently does nothing but set Result to 0. I decide against it for two reasons. The copies would have to be reset in clear and before each parse, or a reused statement could report the cookie of an earlier script. Also, reading the tokens inside that try could turn a parse that returns 0 today into one that returns -1, if a token behind the with token were ever missing.

Reading Root on demand avoids both problems. The new members look at the same node that BuildSql looks at, so they cannot disagree with the rendered text, even if a token's text is altered after the parse. The cost is a cast per call, which is negligible next to the string building already done here.

HasCookie has to be safe to ask at any time, so it is false when Root is null or is some other kind of node. The other public members check it first and inherit that safety. BuildSql and GetAsPrettyText do not become more lenient: they still read tmp._stRevert before anything else, so calling them without a proper Root fails just where it does now.

Once the clause is something a caller can ask for, its text should be put together in one place. The four-token join exists twice today, once with AsText and once with AsPrettyText, each with the full CharToString call repeated four times. I fold both into a private CookieClauseText with a flag for the pretty form, and give the separator a short name, TokenSeparator. Adding CookieClause without that would mean a third copy of the same expression.

Evaluation order matters a little, since I do not know whether AsPrettyText is free of side effects. The revert token is still read first, and then with, cookie, equals and variable in turn. BuildSql also still stores the keyword in FSqlDesc before it touches the clause, so the intermediate state is the same as now if something throws halfway through.

The assumption that the four WITH tokens arrive together stays. It is written as a comment in BuildSql today and belongs with the join, so it moves there. I do not add checks for a half-filled clause: the grammar probably never produces one, and hiding it would change what the renderers do now.

Matching a variable name deserves its own method, because it is what a caller does next with the answer. Whether @Cookie and @cookie are the same variable depends on the server's collation, which the parser has no means of knowing. UsesCookieVariable therefore takes the choice as an argument and compares ordinally either way. For REVERT WITH COOKIE = @Cookie, asking about @cookie gives true when case is ignored and false when it is not. A bare REVERT gives false for every name, null included.

Iterate needs only its condition changed to HasCookie, so that all of the class agrees on what counts as having the clause. The visits themselves and their order remain, and tmp is still read after PreExecute. The header and the note in DoParseStatement should mention the new members, since the header currently speaks of just three methods reading Root.

Existing callers are not affected. The places that create this statement do so by passing a vendor to the constructor, and that signature is untouched. Everything public here is an addition. I still have to check that the base class has no members with these names, though the words are specific enough to REVERT that a clash is unlikely.

A test should parse both forms and pin down HasCookie, CookieVariable and CookieClause for each, and ask the same of a freshly constructed statement, which must answer false and null without throwing. It should compare the rendered and pretty text of both forms with what they give today, and confirm that a visitor meets the five tokens in the same order. The two @Cookie comparisons above cover the case argument. Last, parsing a cookie form and then a bare REVERT with the same object should show that no cookie lingers, provided the base parse replaces Root, which is probably so.

@@ -2,9 +2,10 @@
  * Represents a parsed T-SQL REVERT statement whose parts come from the _TMssqlRevert node in Root.
  * BuildSql and GetAsPrettyText render the same tokens, joined by DmChars, using AsText and
  * AsPrettyText respectively: the revert keyword and, when _stWith is present, the with, cookie,
- * equals and variable tokens. Iterate visits the same tokens in the same order. DoParseStatement
- * only checks the node type and copies nothing into fields, so all three methods read Root
- * directly after a parse.
+ * equals and variable tokens. Iterate visits the same tokens in the same order. HasCookie,
+ * CookieVariable, CookieClause and UsesCookieVariable tell a caller what the optional WITH COOKIE
+ * clause holds. DoParseStatement only checks the node type and copies nothing into fields, so all
+ * of these members read Root directly after a parse.
  */
 using gudusoft.gsqlparser;
 
@@ -21,6 +22,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Refer to SQL documentation for details of the syntax and semantics of MSSQL revert statements.
+	/// Use HasCookie to tell a plain REVERT from REVERT WITH COOKIE, and CookieVariable to find the
+	/// variable that supplies the cookie.
 	/// </remarks>
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
 	internal class TMssqlRevert : TCustomSqlStatement
@@ -31,39 +34,123 @@
 
 			FSqlDesc = tmp._stRevert.AsText;
 
+			if (HasCookie)
+			{
+				FSqlDesc = FSqlDesc + TokenSeparator + CookieClauseText(false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the pretty text directly from Root's tokens, in the same order as BuildSql.
+		/// </summary>
+		protected internal override string GetAsPrettyText()
+		{
+			_TMssqlRevert tmp = Root as _TMssqlRevert;
+
+			string ret = tmp._stRevert.AsPrettyText;
+			if (HasCookie)
+			{
+				ret = ret + TokenSeparator + CookieClauseText(true);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Text placed between two neighbouring tokens wherever this statement is rendered.
+		/// </summary>
+		private static string TokenSeparator
+		{
+			get
+			{
+				return Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+			}
+		}
+
+		/// <summary>
+		/// Joins the with, cookie, equals and variable tokens, using AsPrettyText of each when
+		/// pPretty is set and AsText otherwise. Call it only when HasCookie is true.
+		/// </summary>
+		private string CookieClauseText(bool pPretty)
+		{
+			_TMssqlRevert tmp = Root as _TMssqlRevert;
+
 			// The four WITH tokens are treated as a unit: when _stWith is set, _stCookie, _stEqual
 			// and _stVar are taken to be set too.
-			if (tmp._stWith != null)
-			{
-				FSqlDesc = FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stWith.AsText
-												+ Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stCookie.AsText
-												+ Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stEqual.AsText
-												+ Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stVar.AsText;
-			}
-		}
-
-		/// <summary>
-		/// Builds the pretty text directly from Root's tokens, in the same order as BuildSql.
-		/// </summary>
-		protected internal override string GetAsPrettyText()
-		{
-			_TMssqlRevert tmp = Root as _TMssqlRevert;
-
-			string ret = tmp._stRevert.AsPrettyText;
-			if (tmp._stWith != null)
-			{
-				ret = ret + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stWith.AsPrettyText
-												+ Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stCookie.AsPrettyText
-												+ Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stEqual.AsPrettyText
-												+ Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tmp._stVar.AsPrettyText;
-			}
-
-			return ret;
+			if (pPretty)
+			{
+				return tmp._stWith.AsPrettyText
+					+ TokenSeparator + tmp._stCookie.AsPrettyText
+					+ TokenSeparator + tmp._stEqual.AsPrettyText
+					+ TokenSeparator + tmp._stVar.AsPrettyText;
+			}
+
+			return tmp._stWith.AsText
+				+ TokenSeparator + tmp._stCookie.AsText
+				+ TokenSeparator + tmp._stEqual.AsText
+				+ TokenSeparator + tmp._stVar.AsText;
 		}
 
 		protected internal override void clear()
 		{
 			base.clear();
+		}
+
+		/// <summary>
+		/// True when the parsed statement has a WITH COOKIE clause; false for a plain REVERT and
+		/// when no REVERT has been parsed.
+		/// </summary>
+		public bool HasCookie
+		{
+			get
+			{
+				_TMssqlRevert tmp = Root as _TMssqlRevert;
+
+				return (tmp != null) && (tmp._stWith != null);
+			}
+		}
+
+		/// <summary>
+		/// The variable that supplies the cookie, as written in the source, or null when HasCookie
+		/// is false.
+		/// </summary>
+		public string CookieVariable
+		{
+			get
+			{
+				if (!HasCookie)
+				{
+					return null;
+				}
+
+				return (Root as _TMssqlRevert)._stVar.AsText;
+			}
+		}
+
+		/// <summary>
+		/// The whole WITH COOKIE clause as BuildSql renders it, or null when HasCookie is false.
+		/// </summary>
+		public string CookieClause
+		{
+			get
+			{
+				return HasCookie ? CookieClauseText(false) : null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cookie comes from the variable pName. Whether variable names differ by
+		/// case depends on the server's collation, so the caller decides through pIgnoreCase.
+		/// </summary>
+		public bool UsesCookieVariable(string pName, bool pIgnoreCase)
+		{
+			if (!HasCookie)
+			{
+				return false;
+			}
+
+			return string.Equals(CookieVariable, pName,
+				pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
 		public TMssqlRevert([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor)
@@ -88,7 +175,8 @@
 			Result = -1;
 
 			// Returns 0 only when the base parse leaves a T_MssqlRevert Root; otherwise the result
-			// stays -1.
+			// stays -1. Nothing is copied here: HasCookie and the other cookie members read Root
+			// when they are asked.
 			base.DoParseStatement(pSql);
 
 			if ((Root != null) && ((Root.Nodetype == TNodeTag.T_MssqlRevert)))
@@ -124,7 +212,7 @@
 						_TMssqlRevert tmp = Root as _TMssqlRevert;
 						tmp._stRevert.Iterate(pVisitor);
 
-						if (tmp._stWith != null)
+						if (HasCookie)
 						{
 							tmp._stWith.Iterate(pVisitor);
 							tmp._stCookie.Iterate(pVisitor);
